There is no way to clear every target or avoid flag at once: callers must remember each key and hide it separately. Reset also never forgets these keys, so a later Show for an old key reuses an object the pool reset has discarded. Bulk hiding is wanted, and Reset should use it.

Today the target and avoid flags are tracked in TargetFlags and MianZhanFlags. An entry leaves a dictionary only through HideTargetFlagAt or HideAvoidFlagAt for that exact key. Sign markers differ: Reset already walks a copy of the MSignFlags and SignFlags keys and hides each one. The two animation dictionaries get no such treatment. Reset calls FlagAnimePool?.Reset() and MZFlagAnimePool?.Reset(), and probably destroys their objects through the DestroyFrameAnimeObject callback, while the dictionaries keep their keys. Take key 5 shown as a target flag. After Reset, ShowTargetFlagAt(5, pos) finds key 5 in TargetFlags and calls ChangeState, SetPosition and SetVisible on that old object instead of taking a fresh one from FlagAnimePool. With the new code, Reset first hides key 5, so the Show misses the dictionary and calls FlagAnimePool.Get().

I want two public bulk methods, one per flag kind. Callers such as the grid code show and hide flags per tile key. A route or selection change could then clear all of one kind without tracking its own key list. Each method loops over a copy of the keys and calls the existing single-key Hide. That keeps the PutTemp-then-Remove order in one place, and it matches how Reset already clears sign markers. I reject clearing the dictionaries directly inside Reset. That would only fix the stale-key problem, give callers nothing, and skip handing objects back through PutTemp.

In Reset, the bulk hides must run before the pool resets. Then every shown object goes back as a temp before the pool tears down. I still have to check that the pool's Reset also handles temps, though ClearAllTemps suggests temps are tracked. Reset still tolerates running before Initialize. Show is the only way to fill a dictionary, and it needs an initialized pool, so before Initialize the dictionaries are empty and the hides never touch a null pool. The bulk methods share that property when called on their own.

A test should show two target flags and one avoid flag, call the target bulk hide, and check that a following ShowTargetFlagAt takes new objects from the pool. The avoid flag must stay shown. A second test should show a flag, call Reset, then show the same key again. It should check that the flag comes from a fresh Get rather than the old object.

@@ -190,6 +190,28 @@
         }
 
         /// <summary>
+        /// Hides every shown target flag, as if HideTargetFlagAt were called for each key.
+        /// </summary>
+        public static void HideAllTargetFlags()
+        {
+            foreach (var key in new List<int>(TargetFlags.Keys))
+            {
+                HideTargetFlagAt(key);
+            }
+        }
+
+        /// <summary>
+        /// Hides every shown avoid flag, as if HideAvoidFlagAt were called for each key.
+        /// </summary>
+        public static void HideAllAvoidFlags()
+        {
+            foreach (var key in new List<int>(MianZhanFlags.Keys))
+            {
+                HideAvoidFlagAt(key);
+            }
+        }
+
+        /// <summary>
         /// Sign markers bypass the pools: a new key creates an element from the biaoji[1] resource
         /// group on the TopEffect layer and shows it; a repeat call for an existing key changes
         /// nothing, position included.
@@ -280,6 +302,9 @@
         /// </summary>
         public static void Reset()
         {
+            // Forget shown flags first so no key keeps an object the pool reset discards.
+            HideAllTargetFlags();
+            HideAllAvoidFlags();
             FlagAnimePool?.Reset();
             MZFlagAnimePool?.Reset();
             if(OtherBuildHud!=null)
